The system overview for the dDrive functional test is meant to concern only dDrive and burette modules. Today it hands every connected module to the device set it builds, whatever its type, and relies on that set to honour the type list passed beside it. The overview should apply its own restriction: a connected module whose type is not on the connected list must not reach the device set at all. Listed types must arrive as before, with the same modules, and the system devices and both type lists must still be handed on unaltered.

GetAquariusDevices receives four things: the system devices, a dictionary of connected modules keyed by ModuleType, and two type lists, one for what to show and one for what to show as connected. At present it passes all four straight to the SingleModuleFunctionalTestDevices constructor, calls Initialize and returns the result. The comment above the call says as much: the four arguments go to the device set unchanged. So the overview states a restriction in its lists but never applies it to the data that the lists describe.

The weakness is where the responsibility sits. The device set gets the full dictionary and, next to it, a list saying which part of that dictionary counts. It probably filters by that list itself, and then nothing goes wrong on screen. But the name of that class suggests it serves more than one single-module test, so this overview's promise rests on the behaviour of something shared. Any step in it that walks the dictionary without consulting the list would bring unrelated modules into this test. I want the selection made here, before the set is built.

Take a connected list of dDrive and Burette, and a dictionary with three keys: dDrive holding one module, Burette holding two, and some third type holding one. Under the present lines the constructor receives all three keys and four modules. Under the new lines it receives two keys, dDrive with its one module and Burette with its two, and the third type is gone before the set exists. If the dictionary holds only dDrive and Burette to begin with, both versions pass the same keys with the same module lists; the only difference is that the new one passes a fresh dictionary.

I put the selection in a small private static method, SelectConnectedModules, which keeps the entries whose key is on the given list. Removing unwanted keys from the incoming dictionary would be shorter, but that object belongs to the caller, and the base class may well use it again after this call. Building a new dictionary leaves it alone. The method takes the list as a parameter and is given connectedModuleTypesToShow, so the selection and the list passed to the constructor cannot drift apart. Naming the two module types again inside the method would create a second place to maintain.

The entries are kept as they are. The IList values are the same instances, so a module added later to a listed type's list is still seen through the new dictionary. A listed type with an empty list keeps its empty list, and a listed type with no entry gets none. Inventing empty entries would change what the device set sees for types that are absent, which nobody needs. What does change is that a key added to the original dictionary after the call no longer shows up in the set. I expect the overview builds a new set when modules change, but that should be checked in the base class.

A null dictionary goes to the constructor today, and whatever happens then is the device set's decision. Without care, Where would throw on it before the constructor is reached. I therefore return null for null, so that case still ends up where it does now. This is not meant as a new guard, only as a way not to move the failure.

I leave the system devices alone. They come as Device objects, not keyed by ModuleType, and nothing in this method shows how one maps to a module type, so filtering them here would be guesswork. The set still gets moduleTypesToShow for that purpose. It also has to be confirmed that the device set does not index the dictionary directly for a type outside the connected list, since such a lookup would now miss.

The comments need to follow: the header should say which connected modules feed the set, and the remark about four unchanged arguments becomes false. A test should pass a dictionary with a listed and an unlisted type and check that only the listed one reaches the set, with the same list instance. It should also check that the incoming dictionary still has all its keys afterwards.

@@ -3,7 +3,9 @@
  * modules. The core, arm service, module manager and device communication are passed unchanged to
  * the base class. The overrides here provide two things. The first is the module type lists that
  * decide which modules are listed as present and which as connected. The second is the device set
- * that GetAquariusDevices builds from the system devices and connected modules.
+ * that GetAquariusDevices builds from the system devices and from those connected modules whose
+ * type is on the connected list. Connected modules of any other type are left out here, so they
+ * never reach the device set.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.DDrive.DefineModules.Data
 {
@@ -44,23 +46,53 @@
 
         #endregion
 
+        #region Connected module selection
+
+        /// <summary>
+        /// Selects the connected modules whose type is on the given list. The incoming dictionary is
+        /// not altered, and the module lists of the selected types are handed on as they are.
+        /// </summary>
+        /// <param name="connectedModules">connected modules by module type</param>
+        /// <param name="typesToKeep">module types that may reach the device set</param>
+        /// <returns>a new dictionary with the selected types only, or null if null was given</returns>
+        private static Dictionary<ModuleType, IList<IModuleData>> SelectConnectedModules(
+            Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> typesToKeep)
+        {
+            // A missing dictionary stays the device set's concern.
+            if (connectedModules == null)
+            {
+                return null;
+            }
+
+            return connectedModules
+                .Where(entry => typesToKeep.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        #endregion
+
         #region Abstracts under Implementation
 
         /// <summary>
         ///  Get Aquarius devices from System devices
         /// </summary>
         /// <param name="systemDevices">system devices</param>
-        /// <param name="connectedModules"></param>
+        /// <param name="connectedModules">all connected modules by module type</param>
         /// <param name="moduleTypesToShow">devices to show in System Overview</param>
-        /// <param name="connectedModuleTypesToShow"></param>
-        /// <returns></returns>
+        /// <param name="connectedModuleTypesToShow">types whose connected modules reach the device set</param>
+        /// <returns>the initialized device set</returns>
         protected override IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices,
             Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow)
         {
-            // The four arguments go to the device set unchanged, and Initialize runs before the
-            // set is returned, so no caller receives a set that has not been initialized.
+            // Only connected modules of the listed types go to the device set. The system devices
+            // and both type lists are passed on unchanged.
+            Dictionary<ModuleType, IList<IModuleData>> selectedModules =
+                SelectConnectedModules(connectedModules, connectedModuleTypesToShow);
+
+            // Initialize runs before the set is returned, so no caller receives a set that has not
+            // been initialized.
             Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices dSensDevices =
-                new Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices(systemDevices, connectedModules,
+                new Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices(systemDevices, selectedModules,
                     moduleTypesToShow, connectedModuleTypesToShow);
             dSensDevices.Initialize();
             return dSensDevices;
